Text that describes a Python interpreter is not cleaned consistently. Probe output that ends with a newline counts one line too many, so eight real lines pass a check that asks for nine. A path candidate made only of spaces is accepted as a real one, and version or executable text with stray spaces or a carriage return is kept as it stands in results and settings. Short output should be recognised as short, blank candidates should count as empty, and stored text should carry no surrounding whitespace. Genuine blank lines, missing values and clean text must behave as today.

The most concrete fault is in getSignedFileLevelFinal. It splits output on '\n', trims every piece, and compares the number of pieces with 9: fewer gives 746, nine or more gives 747. That count is only right when the text has no final newline. Split returns an extra empty piece after a closing '\n', and the step counts that piece as if the interpreter had printed it.

Take eight short lines, a to h, each ended by '\n'. Split returns nine pieces, the last one empty, so lines.Length is 9 and nextState becomes 747. The output is one line short, yet it takes the route meant for complete output. The same eight lines without the closing newline give eight pieces and 746. Two texts with the same content go different ways because of a terminator.

The other three places share a milder form of the same problem: they treat surrounding whitespace as content. DeserializeBinaryConverter asks only string.IsNullOrEmpty(candidate), so a candidate of three spaces gives 627, the route for a usable value, while an empty one gives 629. CMSFILEHASHALGORITHMStaticIndexRangePartitioner copies candidate into result exactly as found. TypeStringBuilder copies PythonVersion and PythonExe into the settings exactly as the runtime record holds them.

A carriage return is the likely source of much of this. In a .NET multiline regex the end anchor matches before '\n' and not before '\r', so a capture taken from text with Windows line endings can easily carry the '\r' along. I am inferring that route, since the pattern behind candidate still has to be checked. The copy into result does nothing about it either way, and an executable path with an invisible last character is a poor thing to hand on.

I want one rule for all four places, so I add a small helper, StripRuntimeText, which trims a value and lets null through as null. The null part matters in TypeStringBuilder, where a null source leads to a zero-length char array that is also left in buffer. If the helper turned null into an empty string, that branch would never run and buffer would stop receiving the array. With null preserved, the branch fires exactly when it does now.

For TypeStringBuilder the effect is easy to state. A PythonVersion of "3.11.4\r" is stored today with its carriage return and will be stored as "3.11.4". A PythonVersion of two spaces is stored today as two spaces and will be stored as an empty string, which is what a missing version already becomes. A null still goes through the fallback, and an already clean value is stored unchanged. PythonExe follows the same rule.

Cleaning at this point is worthwhile even though the probe step trims its own lines. PyRuntimeInfo objects are also created elsewhere in the component, so the settings step cannot assume that every record came through that one split. It is the last point before the text is published on the component, and a trim there costs nothing. Spaces inside a path, as in a folder name with two words, are untouched because only the ends are stripped.

For the line count I considered raising the limit from 9 to 10. That would be right for terminated output and wrong for the rest: nine lines without a closing newline would then be refused although they are complete. The limit is not the mistake; the counting is. So the comparison stays as it is, and the array it measures is built properly by a second helper, SplitOutputLines.

I also considered splitting with the option that removes empty entries. It is shorter, but it would drop blank lines in the middle as well. If the probe prints one value per line, as the minimum of nine suggests, a blank line probably stands for an empty value, and losing it would shift every later value up by one position. Calling Trim on the whole output first has a similar defect at the ends, because it would remove a blank first value or several blank last ones.

SplitOutputLines therefore drops at most one piece: the last, and only when it is completely empty and is not the only one. Nine terminated lines give ten pieces today and nine afterwards, and both lead to 747. Eight terminated lines give eight and lead to 746. Eight filled lines followed by a blank ninth that is itself terminated give ten pieces, lose one, and still count as nine, so a deliberately blank last value survives.

Empty output keeps its current shape. Split returns a single empty piece for it, and the helper leaves a lone piece alone, so lines still holds one empty string and the result is 746. Null output still throws before lines is assigned, because the helper calls Split on it directly. A '\r' before each '\n' disappears in the trim, as it does now, so Windows and Unix endings give the same array.

One case does change on purpose and deserves a look. Eight filled lines and a closing newline could in theory mean nine joined values whose last is blank, written without a terminator. That text is identical to eight terminated lines, so no splitting rule can tell them apart. Line-by-line printing is the usual form, and I read it that way; the probe script should be checked to confirm that it ends its last line. Later steps that read lines will also find the array one shorter for terminated output, so none of them should rely on the trailing empty element.

In DeserializeBinaryConverter I write the stripped text back to candidate and do not merely switch the test to IsNullOrWhiteSpace. The switch would send three spaces to 629, but it would let a padded path such as " C:\Python311 " move on with its padding, and whichever step uses candidate next would probably look for a folder that does not exist. With the write-back, the spaces give 629 and the padded path gives 627 with clean text. Null and empty still give 629.

Tests should pin the line count first: eight terminated lines to 746, nine lines to 747 with and without the closing newline, a blank terminated ninth line to 747, and empty output to a single empty element. Next come a blank candidate to 629 and a padded one to 627 with its ends stripped, and a found candidate ending in '\r' that reaches result without it. For settings, a padded version and path should be stored clean, and a null one should still be stored as an empty string with buffer set. The return values, action and resumeState stay as they are in every step I touch.

@@ -75,16 +75,19 @@
     /// <summary>
     /// Builds a fresh settings object from runtimeInfo and stores it on the component, replacing
     /// any earlier one. Afterwards neither PythonVersion nor PythonExe on the stored settings is
-    /// null, because a null source value is replaced by an empty string.
+    /// null, because a null source value is replaced by an empty string. Both are stored without
+    /// surrounding whitespace, so a value made only of whitespace is stored as an empty string too.
     /// </summary>
     private static void TypeStringBuilder(ref int nextState, ref int action, ref int resumeState, ref object buffer, CodeIDEPythonComponent component, CodeIDEPythonComponent.PyRuntimeInfo runtimeInfo)
     {
       CodeIDEPythonComponent owner = component;
       CodeIDEPythonComponent.OperationCanceledExceptionSwitchValueState settings = new CodeIDEPythonComponent.OperationCanceledExceptionSwitchValueState();
+      // The version is stripped first, so "3.11.4\r" is stored as "3.11.4". StripRuntimeText passes
+      // null through, which keeps the fallback below for a version that is really missing.
       // A null version becomes a string built from a zero-length char array, which is an empty
       // string. The same array is also left in buffer, so buffer ends up holding it after the
       // call.
-      string pythonVersion = runtimeInfo.PythonVersion;
+      string pythonVersion = StripRuntimeText(runtimeInfo.PythonVersion);
       if (pythonVersion == null)
       {
         char[] empty = new char[0];
@@ -92,9 +95,9 @@
         pythonVersion = new string(empty);
       }
       settings.PythonVersion = pythonVersion;
-      // Same rule as the version: a missing executable path is stored as an empty string, never as
-      // null.
-      string pythonExe = runtimeInfo.PythonExe;
+      // Same rule as the version: the path loses whitespace at both ends, and a missing executable
+      // path is stored as an empty string, never as null. Spaces inside the path are kept.
+      string pythonExe = StripRuntimeText(runtimeInfo.PythonExe);
       if (pythonExe == null)
       {
         char[] empty = new char[0];
@@ -432,10 +435,11 @@
       bool verbose,
       bool strict)
     {
-      // Splits on '\n' only and trims every piece, which also strips a trailing '\r' from Windows
-      // line endings. Empty output still yields one empty line, because Split always returns at
-      // least one element. A null output throws before lines is assigned.
-      string[] trimmed = output.Split('\n').Select<string, string>(item => item.Trim()).ToArray<string>();
+      // Every line is trimmed, which also strips a trailing '\r' from Windows line endings. The
+      // newline that ends the last line does not start another one, so 8 terminated lines count as
+      // 8 and not as 9. Empty output still yields one empty line. A null output throws before
+      // lines is assigned.
+      string[] trimmed = SplitOutputLines(output);
       lines = trimmed;
       // The expression reduces to 746 when there are fewer than 9 lines and 747 otherwise. Worked
       // through: 3 lines gives (1 - 1) * -1 + 746 = 746; 9 lines gives (0 - 1) * -1 + 746 = 747.
@@ -446,6 +450,34 @@
       return default;
     }
 
+    /// <summary>
+    /// Removes whitespace, including a stray '\r', from both ends of a text that describes a Python
+    /// interpreter. Null stays null, so callers can still tell a missing value from a blank one.
+    /// </summary>
+    private static string StripRuntimeText(string text)
+    {
+      return text?.Trim();
+    }
+
+    /// <summary>
+    /// Splits process output into stripped lines. A final '\n' is read as the end of the last line,
+    /// not as the start of another, empty one. All other blank lines are kept, because the position
+    /// of a line in the output can carry meaning.
+    /// </summary>
+    private static string[] SplitOutputLines(string output)
+    {
+      string[] pieces = output.Split('\n');
+      int count = pieces.Length;
+      // Split returns an empty last piece when the text ends with '\n'. Only that one piece is
+      // dropped: "a\n\n" gives "a" and one blank line. A single piece is always kept, so empty
+      // output still gives one empty line.
+      if (count > 1 && pieces[count - 1].Length == 0)
+      {
+        count = count - 1;
+      }
+      return pieces.Take<string>(count).Select<string, string>(item => StripRuntimeText(item)).ToArray<string>();
+    }
+
     private static List<CodeIDEPythonComponent.PyRuntimeInfo> AsymmetricSignatureFormattergetFactory(ref int nextState, ref int action, ref int resumeState, System.Exception error, ref bool found, ref List<CodeIDEPythonComponent.PyRuntimeInfo> runtimes, ref List<string>.Enumerator pathEnumerator, ref string path, ref string output, ref CodeIDEPythonComponent.PyRuntimeInfo runtime, ref string version, CodeIDEPythonComponent component)
     {
       // Unconditionally sets nextState to 564 and returns null.
@@ -455,8 +487,11 @@
 
     private static string DeserializeBinaryConverter(ref int nextState, ref int action, ref int resumeState, System.Exception error, ref List<string> paths, ref string path, ref string candidate, ref object state, ref string entry, ref List<string>.Enumerator pathEnumerator, ref string current, ref string[] parts, ref int index, ref string part, ref IEnumerator<string> firstEnumerator, ref string firstItem, ref IEnumerator<string> secondEnumerator, ref string secondItem, ref string result)
     {
-      // Treats null and "" the same way: either gives 2 + 627 = 629, while any other candidate,
-      // including one made only of spaces, gives 627.
+      // Strips the candidate in place, so the steps that follow see it without surrounding
+      // whitespace. Null, "" and a candidate made only of whitespace are then treated the same way:
+      // each gives 2 + 627 = 629, while any other candidate gives 627.
+      string stripped = StripRuntimeText(candidate);
+      candidate = stripped;
       int next = (string.IsNullOrEmpty(candidate) ? 1 : 0) * 2 + 627;
       nextState = next;
       return (string) null;
@@ -669,8 +704,10 @@
     private static string CMSFILEHASHALGORITHMStaticIndexRangePartitioner(ref int nextState, ref int action, ref int resumeState, System.Exception error, ref System.Diagnostics.Process process, ref object state, ref Regex regex, ref IEnumerator matchEnumerator, ref string output, ref string errorOutput, ref string line, ref string candidate, ref string result, ref string version, ref IDisposable disposable)
     {
       // The found candidate leaves this step through the ref result parameter, not the return
-      // value, which is always null. action is set to 5 and resumeState to 683.
-      string stringToken = candidate;
+      // value, which is always null. It is stripped on the way, because text matched in output with
+      // Windows line endings can still end in '\r'; candidate itself is left as it was. action is
+      // set to 5 and resumeState to 683.
+      string stringToken = StripRuntimeText(candidate);
       result = stringToken;
       action = 5;
       resumeState = 683;
